The resource exchange panel can act on an offer the player is not looking at. After the panel switches to another resource type, the previous offer stays on screen and can still be bought until the server answers, and a late answer for the earlier type can replace the newer one. Tapping buy repeatedly also sends the same exchange several times, even after it has succeeded. The panel should show and sell only the offer last asked for, sending each offer once unless the exchange fails, so that players never pay for something unintended.

The panel keeps two pieces of state that are supposed to agree: `resource_type`, which `setType` writes at once, and `ResourceExInfo`, which is written only when the server answers. Between those two moments they describe different things. `setType` touches neither the labels nor the stored info, so whatever the previous call drew is still on screen, and the info behind it is still what `doExchangeResource` passes to the price check and to the server.

Take a panel showing a GOLD offer with a `PAYMENT_VALUE` of 1000. The game calls `setType("GEM")`, and the player taps buy before the answer arrives. Today `resource_type` is already "GEM", but `ResourceExInfo` is still the GOLD offer, so if the price check passes, the GOLD exchange goes out. What I want is that the same tap sends nothing, because no GEM offer has been received yet.

The second fault is the order of replies. `_getResourceExchangeInfo` stores whatever it is given, with no idea which call it answers. If `setType("GOLD")` is followed quickly by `setType("GEM")` and the GEM reply lands first, the GOLD reply then overwrites it. The comment in `setResourceInfo` says an offer is buyable only when the reply matches the requested type, so a mismatch is treated as not buyable, and a perfectly good GEM offer ends up presented as unavailable. With the new behaviour the GOLD reply belongs to an old request and is dropped, so the GEM offer stays as drawn.

The third fault is repetition. Nothing in `doExchangeResource` remembers that an exchange has been sent, so two quick taps that both pass the price check send the same `ResourceExInfo` twice. The success branch makes this worse, since the panel stays active for another 0.2 seconds before it hides, and a tap in that gap sends the offer again. These are all the same problem: the buy action does not know whether the offer it holds is current and still unspent.

I solve it with a counter and a flag. `requestNo` goes up on every `setType`, and each callback carries the number that was current when its request left. `offerReady` says that the offer on the panel is drawn and has not been sent. A tap goes ahead only when the flag is set, sending clears it, and a failed reply sets it again so the player can retry. After a success it stays clear, which covers the 0.2 second gap without any extra state.

Comparing the reply's type with `resource_type` looks like a cheaper way to filter replies, but it is weaker. Two requests for GOLD in a row would be indistinguishable, and a reply to the current request that really does carry another type would be thrown away instead of reaching the existing handling for a mismatch. The number answers exactly the question I have, which is whether this reply belongs to the latest request. I also avoid setting `ResourceExInfo` to null as the marker for "nothing loaded", because a separate flag does not depend on what kind of type that is and also serves the sent state.

While waiting, the panel should not display the old offer either, so `setType` blanks the sprite and the three labels. I do not use "-" as the waiting text, since the header comment describes it as the sold-out marker and a tap would then tell the player that nothing more can be bought today, which may be false. A tap during the wait is simply ignored. I prefer that to a new toast, which would need a new text to translate for a moment that is normally short.

There is a visible consequence for types outside the four known ones. At present such a type leaves `text` empty and the panel untouched, while the info from the reply has already been stored, so the labels and the purchase can disagree. Now the panel is blank and `offerReady` is never set, because an info reply sets it only inside the `text != string.Empty` branch. Nothing can be bought that was never shown. The comment above the switch has to say this, as its claim about nothing being updated is no longer the whole story.

Exchange replies need the same care as info replies. If the panel moves to GEM while a GOLD exchange is in flight, a success today would still hide the panel 0.2 seconds later, taking the GEM offer with it. The toast should still appear, since the exchange did happen, but hiding should occur only if the number is unchanged. I make that comparison inside the delayed delegate, so a `setType` during the delay is honoured as well. Likewise a late GOLD failure must not set the flag for a GEM offer that is still loading.

I considered a separate "exchange in flight" flag that only a reply could clear. If a reply never came, it would block buying for as long as the component lives. With `offerReady`, another `setType` loads a fresh offer and recovers. The cost is that a panel reactivated after a success without a new `setType` call ignores the buy button. Callers probably call `setType` whenever they open the panel, because that is what requests fresh counts, but this still has to be checked.

A test should hold the callbacks and release them by hand. With GOLD then GEM requested and the replies released as GEM then GOLD, the GEM offer must remain. A tap before any reply must send nothing, two taps on a drawn, affordable offer must send one exchange, and a failed reply must allow a second. A success must hide the panel after the delay, but not if `setType` is called in between. The price check keeps its place and its arguments, and a shortage leaves the offer ready, because the flag is cleared only just before sending.

@@ -1,6 +1,8 @@
 /*
  * Shows a daily resource-exchange offer and carries it out. setType stores the resource type and
- * asks the server for its exchange info. The reply is stored and drawn by setResourceInfo.
+ * asks the server for its exchange info, leaving the panel blank until the reply. Only the reply
+ * to the latest setType call is stored and drawn by setResourceInfo. An offer is sent only once,
+ * unless the exchange fails.
  * doExchangeResource uses the "-" cost label set there as the sold-out marker, checks the price
  * with A.JR.B, and then sends the exchange. On success, the panel hides itself after a short
  * delay.
@@ -18,15 +20,40 @@
 	public UILabel TitleLabel;
 	private A.ResourceChargeInfo ResourceExInfo;
 	private string resource_type = string.Empty;
+	// Goes up with every setType call, so that replies to earlier requests can be recognised.
+	private int requestNo;
+	// True while the offer on the panel is drawn and has not been sent to the server.
+	private bool offerReady;
 
 	public void setType(string type)
 	{
 		this.resource_type = type;
-		MainDataManager.GetEquipCharManager().B(type, new Action<A.ResourceChargeInfo>(this._getResourceExchangeInfo));
+		this.requestNo++;
+		this.clearResourceInfo();
+		int askedNo = this.requestNo;
+		MainDataManager.GetEquipCharManager().B(type, new Action<A.ResourceChargeInfo>(delegate(A.ResourceChargeInfo resultInfo)
+		{
+			this._getResourceExchangeInfo(askedNo, resultInfo);
+		}));
 	}
 
-	private void _getResourceExchangeInfo(A.ResourceChargeInfo resultInfo)
+	// Takes the previous offer off the panel, so that it is neither shown nor bought.
+	private void clearResourceInfo()
 	{
+		this.offerReady = false;
+		this.ResourceSprite.spriteName = string.Empty;
+		this.ResourceCountLabel.text = string.Empty;
+		this.CostLabel.text = string.Empty;
+		this.TitleLabel.text = string.Empty;
+	}
+
+	private void _getResourceExchangeInfo(int askedNo, A.ResourceChargeInfo resultInfo)
+	{
+		// A newer setType call has replaced this request.
+		if (askedNo != this.requestNo)
+		{
+			return;
+		}
 		this.ResourceExInfo = resultInfo;
 		this.setResourceInfo();
 	}
@@ -34,7 +61,8 @@
 	private void setResourceInfo()
 	{
 		string text = string.Empty;
-		// Types other than these four leave text empty, and then nothing on the panel is updated.
+		// Types other than these four leave text empty, and then the panel stays blank and nothing
+		// can be bought.
 		switch (this.resource_type)
 		{
 		case "TICKET":
@@ -52,6 +80,7 @@
 		}
 		if (text != string.Empty)
 		{
+			this.offerReady = true;
 			this.ResourceSprite.spriteName = text;
 			this.ResourceCountLabel.text = string.Format("x{0:n0}", this.ResourceExInfo.RESOURCE_VALUE);
 			// The offer is buyable only when the reply matches the requested type and COUNT has
@@ -79,6 +108,11 @@
 			MainViewController.ToastAlert(Localizer.Translate("오늘은 더 이상 구입할 수 없습니다."));
 			return;
 		}
+		// The offer is still loading, or it has already been sent.
+		if (!this.offerReady)
+		{
+			return;
+		}
 		// A false result from the check shows the cost-shortage toast, and nothing is sent to the
 		// server.
 		if (!A.JR.B(this.ResourceExInfo.PAYMENT_TYPE, this.ResourceExInfo.PAYMENT_VALUE))
@@ -86,22 +120,36 @@
 			MainViewController.ToastAlert(Localizer.Translate("구입비용이 부족합니다."));
 			return;
 		}
-		MainDataManager.GetEquipCharManager().B(this.ResourceExInfo, new Action<A.VLB>(this.cbExchangeResource));
+		this.offerReady = false;
+		int sentNo = this.requestNo;
+		MainDataManager.GetEquipCharManager().B(this.ResourceExInfo, new Action<A.VLB>(delegate(A.VLB r)
+		{
+			this.cbExchangeResource(sentNo, r);
+		}));
 	}
 
-	private void cbExchangeResource(A.VLB r)
+	private void cbExchangeResource(int sentNo, A.VLB r)
 	{
 		if (!r.RESULT)
 		{
 			MainViewController.ToastAlert(Localizer.Translate("구매 중 오류가 발생하였습니다."));
+			// The failed offer can be tried again if it is still the one on the panel.
+			if (sentNo == this.requestNo)
+			{
+				this.offerReady = true;
+			}
 		}
 		else
 		{
 			MainViewController.ToastAlert(Localizer.Translate("구매에 성공하였습니다."));
-			// A 0.2 second delay before hiding the panel.
+			// A 0.2 second delay before hiding the panel. It stays open if setType has been
+			// called again by then.
 			GameExtensions.InvokeDelayed(this, delegate
 			{
-				this.gameObject.SetActive(false);
+				if (sentNo == this.requestNo)
+				{
+					this.gameObject.SetActive(false);
+				}
 			}, 0.2f);
 		}
 	}
